Updating a member, managing a card, refunding a card and adjusting points do not hand back the member's current details, although opening, new cards and recharge do. Screens that need fresh figures after one of these four must look the member up by id themselves.

Offer a way to do each of the four and get the up-to-date full member in the same call, keeping the refund and adjustment responses. If the change goes through but the lookup afterwards fails, callers must not see an error that invites a repeat; the member simply comes back empty. Existing calls stay as they are.

The member operations here fall into two groups. The header comment says it outright: mobile and id lookups, opening, new cards and recharge return a MemberFullVModel, while update, card management and password change return nothing. Refund and point adjustment sit in between, since MemberCardRefund returns a MemberCardRefundResponse and MemberPointAdjust returns a MemberPointAdjustResponse. Neither of those is the full member.

So a screen that shows a member and then changes something has to make a second call to get current details. The means already exist, because FullMemberGetByMemberId takes a memberId and a cardId and posts full.member.get.by.member.id. What is missing is the pairing of the write with that lookup, and each place that wants it has to work out alone what to do when the second half goes wrong.

That second half is the interesting part. Written naively, a refund followed by a lookup is two awaits in a row. If the refund succeeds and the lookup throws, the exception leaves the method, the refund response is lost, and the user sees what looks like a failed refund. The natural reaction is to press the button again. For a refund or a point adjustment that is a bad outcome, so the feature is only worth having here if it settles this case once.

I add four methods, each named after the operation it wraps with AndReload at the end: MemberUpdateAndReload, MemberCardManageAndReload, MemberCardRefundAndReload and MemberPointAdjustAndReload. Each awaits the existing method first and then a private ReloadMember, which calls FullMemberGetByMemberId inside a try and returns null if it throws. The write stays outside the try, so a failure there still reaches the caller exactly as it does from the plain method, and no lookup is sent in that case.

Take a point adjustment for memberId 1001 and cardId 2002. Today MemberPointAdjust(request) gives the adjustment response only, and the caller then sends FullMemberGetByMemberId(1001, 2002) itself. With the new method, MemberPointAdjustAndReload(request, 1001, 2002) gives a pair: Response is the same adjustment response, and Member is what the lookup returns for 1001 and 2002. If that lookup throws, Response is still there and Member is null, so the caller knows the points have moved and only the display is stale.

For an update the difference is plainer. MemberUpdate(member, "8800", tags) completes with no value at all. MemberUpdateAndReload(member, "8800", tags, 1001, 2002) sends the same member.update request and then yields the full member, or null if only the lookup fails. Card management behaves the same way, because its plain method also has nothing to return and there is no response to preserve.

I considered changing the return types of MemberUpdate and MemberCardManage instead. Callers that merely await them would still compile after a rebuild, but every one of them would pay for an extra request it never asked for. A new operation on the server that returns the member directly would save a round trip, yet that is a protocol change and cannot be made from this side. Separate methods leave the existing four untouched and let each caller choose.

The ids are explicit parameters rather than something I dig out of the request or the member model. The lookup already asks for exactly these two values, and MemberUpdate identifies its card by cardNo, which the lookup does not accept. The cost is that a caller can pass ids that do not match the request, in which case it gets the wrong member back. A screen showing a member probably holds both ids already, so I accept that.

Two neighbouring operations stay out on purpose. MemberCardExchange returns a MemberCardExtendVModel, and after an exchange the right card id for the lookup may well be a different one that the caller cannot know beforehand, so a cardId parameter would be misleading. MemberUpdatePassword changes nothing a member screen would normally redraw, so a lookup after it would be wasted.

Returning null swallows the reason for the failed lookup, and I normally dislike that. Here the alternative is worse, and the next ordinary call will probably meet the same trouble and report it. The catch has no type because any failure at that point means the same thing: the change has been accepted and the refreshed data is not available. It still has to be checked whether the inherited Post shows or logs errors itself; if it does, the failed lookup gets reported there as well, which is harmless. If nullable annotations are switched on for the project, the null return may raise a compiler warning, though it does not alter behaviour.

The header comment needs care as well. Its sentence about update and card management returning nothing remains true of the plain methods, but a reader would miss that there is now a way to get the member back, and that null has a meaning. I extend it to name the AndReload methods, the operations they cover and the failed-lookup case. The remark that the class holds no fields still stands, since nothing is kept between the two requests.

Tests should pin down the order and the failure rules. With a stand-in for Post, a successful refund must send member.card.refund first and full.member.get.by.member.id second, carrying the given ids, and return both results. When the refund itself throws, the exception must come through and no lookup may be sent. When only the lookup throws, the refund response must survive with a null Member. The same three cases apply to point adjustment, and for update and card management the last one reduces to a null result. One check that plain MemberUpdate still sends a single request guards the existing callers.

@@ -3,8 +3,10 @@
  * operation and supplying a request. Some methods forward a prepared request type unchanged,
  * others build an anonymous object from their arguments, and member.setting is sent with no
  * request at all. Mobile and id lookups, opening, new cards and recharge all return a
- * MemberFullVModel, while update, card management and password change return nothing. The class
- * holds no fields, so calls are independent of one another.
+ * MemberFullVModel, while update, card management and password change return nothing. The
+ * AndReload methods follow update, card management, refund and point adjustment with an id lookup
+ * and hand back the member as it then stands, or null for the member if only that lookup fails.
+ * The class holds no fields, so calls are independent of one another.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api.Member;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Member;
@@ -45,6 +47,23 @@
         return await Post<MemberFullVModel>("full.member.get.by.member.id", request);
     }
 
+    /// <summary>
+    /// 变更成功后重新获取会员信息，获取失败时返回 null
+    /// </summary>
+    private async Task<MemberFullVModel> ReloadMember(long memberId, long cardId)
+    {
+        // The change before this lookup has already gone through, so an exception from here would
+        // look like a failed change and invite the caller to repeat it.
+        try
+        {
+            return await FullMemberGetByMemberId(memberId, cardId);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public async Task<List<MemberCardExtendVModel>> CardListByMemberId(long memberId)
     {
         var request = new { memberId };
@@ -79,9 +98,28 @@
         await Post("member.update", request);
     }
 
+    /// <summary>
+    /// 更新会员，并返回更新后的会员信息（更新成功但获取失败时返回 null）
+    /// </summary>
+    public async Task<MemberFullVModel> MemberUpdateAndReload(MemberVModel member, string cardNo, List<MemberTagVModel> tags, long memberId, long cardId)
+    {
+        // The lookup needs ids, which cardNo cannot replace, so they are passed separately.
+        await MemberUpdate(member, cardNo, tags);
+        return await ReloadMember(memberId, cardId);
+    }
+
     public async Task MemberCardManage(MemberCardManageReqeust request)
     {
         await Post("member.card.manage", request);
+    }
+
+    /// <summary>
+    /// 管理会员卡，并返回最新的会员信息（操作成功但获取失败时返回 null）
+    /// </summary>
+    public async Task<MemberFullVModel> MemberCardManageAndReload(MemberCardManageReqeust request, long memberId, long cardId)
+    {
+        await MemberCardManage(request);
+        return await ReloadMember(memberId, cardId);
     }
 
     public async Task<MemberCardRefundInfoResponse> MemberCardRefundInfoGet(long cardId)
@@ -95,6 +133,17 @@
         return await Post<MemberCardRefundResponse>("member.card.refund", request);
     }
 
+    /// <summary>
+    /// 会员卡退款，并返回退款结果和最新的会员信息（退款成功但获取失败时 Member 为 null）
+    /// </summary>
+    public async Task<(MemberCardRefundResponse Response, MemberFullVModel Member)> MemberCardRefundAndReload(MemberCardRefundRequest request, long memberId, long cardId)
+    {
+        // The refund response is kept even when the member cannot be reloaded.
+        var response = await MemberCardRefund(request);
+        var member = await ReloadMember(memberId, cardId);
+        return (response, member);
+    }
+
     public async Task<MemberCardExtendVModel> MemberCardExchange(MemberCardExchangeRequest request)
     {
         return await Post<MemberCardExtendVModel>("member.card.exchange", request);
@@ -103,6 +152,17 @@
     public async Task<MemberPointAdjustResponse> MemberPointAdjust(MemberPointAdjustRequest request)
     {
         return await Post<MemberPointAdjustResponse>("member.point.adjust", request);
+    }
+
+    /// <summary>
+    /// 调整积分，并返回调整结果和最新的会员信息（调整成功但获取失败时 Member 为 null）
+    /// </summary>
+    public async Task<(MemberPointAdjustResponse Response, MemberFullVModel Member)> MemberPointAdjustAndReload(MemberPointAdjustRequest request, long memberId, long cardId)
+    {
+        // As with a refund, the adjustment response outlives a failed reload.
+        var response = await MemberPointAdjust(request);
+        var member = await ReloadMember(memberId, cardId);
+        return (response, member);
     }
 
     public async Task MemberUpdatePassword(long memberId,string oldPassword,string newPassword)
